An animated set cannot be interrupted cleanly. If game code sets an expression directly while an animated set is still fading out, the animation later replaces it with its own expression, so the last request loses. A direct set should win: the animation stops and the view stays fully visible at normal size.

Callers also need to know whether an animated set is running and which expression it leads to. They should be able to finish it at once, or abandon it and keep whatever is built. Destroying the controller should stop the animation too. Timing and look stay the same.

The animated set does its real work late. SetExpressionAsync appends a fade-out when the view's alpha is above zero, and only then a callback that builds the new tree. Until that callback runs, the controller still holds the old expression, and the new one exists only inside the closure. Nothing outside can tell that a different expression is on its way.

The direct SetExpression knows nothing about this. It stores the expression, clears the map, builds and raises onExpressionSet, but it never looks at setSequence. The only code that stops a running sequence is the start of another animated set. That covers two animated sets in a row, but not an animated set followed by a direct one, and in that order the older request wins.

A concrete case: the view shows 1+2, and an animated set to 3+4 starts. A tenth of a second later, game code calls SetExpression with 5+6. Under the present lines 5+6 is built immediately on a half-faded view. At 0.25 s the pending callback fires and builds 3+4 over it. The controller ends on 3+4, onExpressionSet has been raised twice, and the caller that asked last has silently lost. With the new behaviour the direct call stops the sequence, puts alpha and scale back to 1 and builds 5+6. onExpressionSet is raised once, and nothing comes along later to replace the result.

Simply killing the sequence inside SetExpression does not work, because the sequence's own callback calls SetExpression. It would kill itself at the moment of the rebuild, and the fade-in would never play. So I separate the two roles. The public method cancels first and then builds, while a private BuildExpression holds the existing body and is what the callback uses. The order of work inside that body stays as it is, including the switch-off of AnimatedLayout and the event at the end.

Killing alone is also not enough for the view. A sequence stopped during the fade-out leaves the canvas group partly transparent, and one stopped during the fade-in leaves the scale somewhere between 1 and 1.2. Today a full run always ends at alpha 1 and scale 1, even when a direct set happens in the middle. Cancelling therefore has to write those two values itself. It does so only when a sequence was really running, so a direct set on an idle view does not touch alpha or scale, and a view that was deliberately hidden stays hidden.

An animated set that replaces another one should not go through that same cancel path. If it did, the view would jump to full opacity before fading out again, which is a visible flash. Keeping the plain kill there lets the new fade-out start from the alpha the old one had reached, as it does now.

I considered letting a direct set complete the old sequence instead of killing it. Completing would build 3+4 only to throw it away a moment later, and listeners of onExpressionSet would see an expression nobody wants any more. Killing matches the rule already written in the code, that only one set animation may run. The cost is that a completion callback chained onto the superseded sequence does not fire, which already happens when a second animated set starts.

The history controller passes a popped expression to the animated set, and it probably raises its undo event from something chained on the returned sequence. If a direct set cuts that undo short, the chained part is skipped. I think that is right, since the undone expression never stays on screen, but it should be checked against what listeners of that event expect.

Finishing early needs one precaution. DOTween's Complete skips a sequence's internal callbacks unless told otherwise, and here the rebuild is such a callback. A caller who completes the returned sequence in the obvious way would see the old tree fade back in. This is the main reason to offer the operation on the controller, where the flag is passed correctly. In the example above, finishing at 0.1 s builds 3+4 on the spot and leaves the view at alpha 1 and scale 1, rather than after the remaining 1.15 s.

For abandoning, the simplest honest meaning is to stop and show whatever is built. During the fade-out that is the old expression, because the controller's state has not changed yet. After the rebuild it is the new one. I do not try to restore the old expression after the swap, because that would be a second set and not a cancellation. The popped history entry is likewise not put back, so a caller abandoning an undo has to take care of that itself.

Reporting the state comes down to two reads. One says whether the sequence is active. The other gives the destination while it is running and the current expression otherwise. The existing Expression property keeps its meaning and still returns the old tree until the swap, which matters because merge code asks it about nodes that are on screen. I test activity as well as null, because DOTween keeps a single kill callback per tween. A caller who sets one on the returned sequence would displace ours, and the field would then never be cleared.

The kill callback has a flaw of its own that this state reading would expose. It sets the field to null without checking which sequence was killed. DOTween probably defers the kill callback when Kill is called from inside its update loop, for example from another tween's completion. In that case the old sequence's callback runs after the field already holds the new one and wipes it. The running animation would then look idle and could not be cancelled. Capturing the sequence in a local and clearing the field only when it still refers to that one closes the gap.

Destruction belongs to the same concern. The sequence lives in DOTween and not in the component, so a controller destroyed during the fade-out still has a rebuild callback pending against objects that are going away. Killing the sequence in OnDestroy is sufficient; there is no point in restoring alpha or scale there, since the view is probably being destroyed as well.

Play-mode tests should pin down the direct set during the fade-out, checking the final expression, alpha, scale and a single onExpressionSet after the direct call, even once the old 0.25 s has passed. Others should finish during the fade-out, abandon before and after the swap, and start a second animated set from a tween callback and confirm that it still reports as running. An untouched run should still take about 1.25 s from a visible view. One thing I leave alone is finishing from inside an onExpressionSet handler, which would re-enter the sequence in the middle of its own callback; callers should avoid it.

@@ -59,13 +59,31 @@
         /// the value of the <see cref="keepNonDiacriticParenthesis"> when the expression was set
         /// </summary>
         public bool KeepNonDiacriticParenthesis => keepNonDiacriticParenthesis;
+        /// <summary>
+        /// Whether an animated set is running: true from the call to SetExpressionAsync until its
+        /// sequence has played out, was finished early or was cancelled
+        /// </summary>
+        public bool IsTransitioning => setSequence != null && setSequence.IsActive();
+        /// <summary>
+        /// The expression the view is heading to. During an animated set this is already the new
+        /// one, while the Expression property stays on the old one until the fade-out is over;
+        /// otherwise both are the same
+        /// </summary>
+        public Expression TargetExpression => IsTransitioning ? targetExpression : expression;
 
         /// <summary>
         /// Replaced on every SetExpression; the node view map is cleared and refilled from the same
         /// build, so the two always describe one tree.
         /// </summary>
         private Expression expression;
+        /// <summary>
+        /// The latest animated set; null or inactive when the view is at rest.
+        /// </summary>
         private Sequence setSequence;
+        /// <summary>
+        /// The expression setSequence builds once the view is hidden; only read while it runs.
+        /// </summary>
+        private Expression targetExpression;
         /// <summary>
         /// Keyed by node id and filled only through the builder callback; GetExpressionNodeView
         /// throws for an id that was never built.
@@ -95,6 +113,13 @@
             {
                 SetExpression();
             }
+        }
+
+        private void OnDestroy()
+        {
+            // The sequence is owned by DOTween and would outlive this object; its rebuild callback
+            // must not run on a destroyed controller.
+            setSequence?.Kill();
         }
 
         /// <summary>
@@ -133,6 +158,19 @@
         /// <param name="expression"></param>
         /// <param name="keepNonDiacriticParenthesis"></param>
         public void SetExpression(Expression expression, bool keepNonDiacriticParenthesis = false)
+        {
+            // A direct set wins over a running animated set, whose pending rebuild would otherwise
+            // replace this expression later.
+            CancelTransition();
+            BuildExpression(expression, keepNonDiacriticParenthesis);
+        }
+        /// <summary>
+        /// Replaces the expression and rebuilds the view without touching a running animated set,
+        /// so the animated set can use it for its own rebuild
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="keepNonDiacriticParenthesis"></param>
+        private void BuildExpression(Expression expression, bool keepNonDiacriticParenthesis)
         {
             this.expression = expression;
             this.keepNonDiacriticParenthesis = keepNonDiacriticParenthesis;
@@ -165,7 +203,8 @@
         /// </summary>
         /// <remarks>
         /// <param>
-        /// <paramref name="expression"> must represent a valid expression
+        /// <paramref name="expression"> must represent a valid expression. It is built only after
+        /// the fade-out; a direct SetExpression before the end stops the returned sequence
         /// </param>
         /// </remarks>
         /// <param name="expression"></param>
@@ -173,24 +212,58 @@
         public Sequence SetExpressionAsync(Expression expression, bool keepNonDiacriticParenthesis = false)
         {
             // Only one set animation may run; killing the previous one prevents two callbacks from
-            // rebuilding the tree in turn.
+            // rebuilding the tree in turn. The view is not reset here, so the new fade-out goes on
+            // from the alpha the old sequence had reached.
             setSequence?.Kill();
-            setSequence = DOTween.Sequence();
+            var sequence = DOTween.Sequence();
+            setSequence = sequence;
+            targetExpression = expression;
 
             // The fade-out is skipped when the view is already invisible, so the rebuild callback
             // runs at once.
-            if(view.CanvasGroup.alpha > 0) setSequence.Append(view.CanvasGroup.DOFade(0, 0.25f));
+            if(view.CanvasGroup.alpha > 0) sequence.Append(view.CanvasGroup.DOFade(0, 0.25f));
             // The rebuild happens only after the fade-out, hidden from the player; the new tree
             // then scales to 1.2 while fading in over 0.5 s and settles back to 1 with an
-            // overshoot, about 1.25 s total when visible.
-            setSequence.AppendCallback(() => SetExpression(expression, keepNonDiacriticParenthesis));
-            setSequence.Append(view.transform.DOScale(1.2f, 0.5f));
-            setSequence.Join(view.CanvasGroup.DOFade(1, 0.5f));
-            setSequence.Append(view.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
-            // Clears the field on kill so a finished sequence is not killed again later.
-            setSequence.OnKill(() => setSequence = null);
-
-            return setSequence;
+            // overshoot, about 1.25 s total when visible. SetExpression is not used because it
+            // would cancel this very sequence.
+            sequence.AppendCallback(() => BuildExpression(expression, keepNonDiacriticParenthesis));
+            sequence.Append(view.transform.DOScale(1.2f, 0.5f));
+            sequence.Join(view.CanvasGroup.DOFade(1, 0.5f));
+            sequence.Append(view.transform.DOScale(1f, 0.5f).SetEase(Ease.OutBack));
+            // Clears the field on kill so a finished sequence is not killed again later. The kill
+            // may be reported after a newer sequence has taken the field, which must then stay.
+            sequence.OnKill(() =>
+            {
+                if(setSequence == sequence) setSequence = null;
+            });
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Jumps to the end of a running animated set: its expression is built if it was not yet,
+        /// and the view is left at rest. Does nothing when no animated set is running
+        /// </summary>
+        public void FinishTransition()
+        {
+            if(!IsTransitioning) return;
+
+            // true also fires the callbacks that are jumped over; the rebuild is one of them, and
+            // without it the old tree would fade back in.
+            setSequence.Complete(true);
+        }
+        /// <summary>
+        /// Stops a running animated set and shows whichever expression is built: the old one
+        /// during the fade-out, the new one afterwards. Does nothing when no animated set is running
+        /// </summary>
+        public void CancelTransition()
+        {
+            if(!IsTransitioning) return;
+
+            setSequence.Kill();
+            // The sequence may have stopped anywhere, so the view is put where a full run ends.
+            view.CanvasGroup.alpha = 1f;
+            view.transform.localScale = Vector3.one;
         }
 
         private void OnExpressionNodeViewAdded(ExpressionNode node, ExpressionNodeView view)
